The combination-tool page shows its four pictures squeezed into the table cells: the thread-milling cutter, the small tool, the indexable insert and the large tool are shrunk to a fraction of the page. Their details are what the page exists to show, but a user cannot see them more closely. Clicking one of the pictures should open it in a larger window, titled with the matching caption in the current language. The window should fit on the screen, open centred over the page, and close again with Escape or a click. The page should otherwise look and behave exactly as it does today.

The page is a borderless form that a master form embeds as one of its views. Its constructor loads four images from the resource manager into four picture boxes, sets each box to PictureBoxSizeMode.Zoom, takes its fonts from the master and fills the texts through UpdateUI. The designer lays the boxes into a table whose image rows share the height left under a 40, a 20 and a 20 pixel row. On the default 686 by 460 layout, the designer sizes give the thread picture 220 by 184 pixels, the small tool 90 by 184, and the insert and the large tool 318 by 184 each. Zoom keeps the aspect ratio inside those cells, so every picture is scaled down to that area. Nothing on the page lets the user see a picture any larger, and the page has no other way to show what a combination tool looks like apart from the movie.

What I want is simple for the user: click a picture, get it big. The page already opens one modal window, the video dialog in DoShowMovie, so a modal window for a picture fits how the page works. I do not want to change the table layout itself. The master embeds this page at a fixed place, and other pages probably share that frame, so growing the cells is not an option.

For the enlarged window I considered two things the code itself suggests. The first is the video dialog, but that is a player with its own loading API, and it has nothing to do with still images. The second is the master's view switching through SetView, which would need a new page value in eINFOSONDERLOESUNGPAGE and changes in the master. That is far more than one picture needs, and it would also change what DoGoBack means. A plain Form built in code, holding a single docked PictureBox with Zoom, uses only System.Windows.Forms and System.Drawing, which the file already imports. It also keeps the whole feature inside this page.

The wiring goes into the constructor, right after the four images and their size modes are set. A small helper attaches a Click handler and a hand cursor to each box, so the user can tell that the picture reacts. If the resource manager returns no image for a box, the helper leaves that box alone. A box without an image should neither look clickable nor open an empty window. The click handler checks the image again at click time before doing anything.

The window title should say what the picture shows. The page has two captions. m_cLabelData1 sits over the left column, above the thread picture, and the small tool picture stands right next to it. m_cLabelData2 sits over the right column, above the insert and the large tool. So the two left pictures get the first caption and the two right pictures get the second. I read the label text at click time rather than copying it in the constructor. UpdateUI rewrites those labels from BELDENIAMelreZo_ResourceManager.Strings, and the master also calls UpdateUI on this page after building it, probably on a language switch as well. Reading the text late means the title always follows the current language. It also means I need no new resource strings.

Sizing is the main decision. Showing the image at its natural size is best for detail, but a large photo could be bigger than the screen. So I work out one scale factor. It is the smaller of the usable width and the usable height divided by the image width and the image height. The usable area is a fixed percentage of the working area of the screen the page is on, taken from Screen.FromControl, and the percentage goes into a constant in the member region so it is not a magic number. The factor is then capped at 1.0, because blowing a small image up only makes it blurry. Because the factor is the same for both sides, the window has the image's aspect ratio, and Zoom fills it without bars until the user resizes it.

Two examples with a working area of 1920 by 1040 and the constant at 90 show the effect. The usable area is 1728 by 936. Today a 1200 by 900 picture in the thread cell is drawn at about 220 by 165 pixels, since Zoom fits it to the 220 pixel width. After the change, the factor is the smaller of 1.44 and 1.04, capped to 1.0, so the window's client area is exactly 1200 by 900. A 2400 by 1800 picture gives 0.72 and 0.52, so 0.52, and the client area becomes 1248 by 936, which fits the usable height exactly. A minimum of one pixel per side guards against a degenerate result from truncation.

For placement I do not use CenterParent. This page has no border and lives inside the master, so centring on it through the owner is not something I want to depend on. Instead I place the window by hand. I take the page's client rectangle in screen coordinates, centre the window's outer size on it, and then clamp the position into the working area. That way a page near a screen edge still gives a window that is fully visible. The position is set after ClientSize, so the outer Width and Height already include the tool window border.

The window is a sizable tool window without a taskbar entry, and it takes the page's BackColor so it looks like part of the same program. KeyPreview is on, so Escape reaches the form's KeyDown handler whatever has focus, and a click on the picture closes the window as well. I use two named handler methods instead of anonymous delegates. That matches the file's style, in which every handler is a normal member. A click handler finds its form through FindForm, and the key handler closes the form that sent the event.

Ownership of the image needs care. The Image object belongs to the page's picture box and keeps being shown there. The dialog is created inside a using block and disposed when ShowDialog returns. Before that, I set the dialog picture box's Image to null, so the shared image is clearly detached from the dialog's controls when they go away, and the page's picture stays valid. The page never disposes the images itself today, and I leave that as it is.

Nothing that callers use changes. The constructor still takes the master, the public interface methods still return the same values, and UpdateUI still sets the same three texts. HasBeispiel stays false, and DoShowBeispiel still does nothing. The only difference a user notices is the hand cursor over the four pictures and the window a click opens. The class summary currently lists what the page offers. I extend it with the enlargement so that the summary stays true.

Edge cases I have covered are a missing image, a caption changed by a language switch, an image larger than the screen, a tiny image, and a page placed at the screen edge. The picture boxes keep TabStop false. Enlargement is therefore a mouse feature only, like the picture boxes themselves, and I do not add keyboard focus to them here. Because the window is modal, the language cannot change while it is open.

A test, or a manual check, should confirm several things. All four pictures open with the right caption, the two left ones with the first caption and the two right ones with the second. A large image gets a client size that never exceeds the usable area and keeps its aspect ratio, and a small image opens at exactly its own size. Escape and a click both close the window, and after it closes the page still shows all four pictures.

@@ -10,12 +10,18 @@
 {
     /// <summary>
     /// Special-solutions page for the combination tool. It shows four zoomed images and two
-    /// captions, offers a movie and a back button, and has no example.
+    /// captions, offers a movie and a back button, and has no example. Clicking an image opens
+    /// it enlarged in a separate window.
     /// </summary>
     public class BELDENIAFormInfoSonderloesungenThemaKombinationswerkzeug : Form, IISBEInfoSonderloesungenPage
     {
         #region Member
         private BELDENIAFormInfoSonderloesungen m_cMaster;
+
+        /// <summary>
+        /// Share of the screen's working area, in percent, that an enlarged image may take at most.
+        /// </summary>
+        private const int c_iEnlargePercent = 90;
 
         #endregion
 
@@ -202,6 +208,12 @@
             m_cPictureBoxToolBig.Image = BELDENIAMelreZo_ResourceManager.GetImageSonderloesungKombiToolBig();
             m_cPictureBoxToolBig.SizeMode = PictureBoxSizeMode.Zoom;
 
+            // A click on an image opens it enlarged.
+            this.InitEnlargeImage( m_cPictureBoxGewinde );
+            this.InitEnlargeImage( m_cPictureBoxToolSmall );
+            this.InitEnlargeImage( m_cPictureBoxPlatte );
+            this.InitEnlargeImage( m_cPictureBoxToolBig );
+
             // Fonts come from the master so that all pages of the master share them.
             m_cLabelTitel.Font = m_cMaster.GetFontMenu();
             m_cLabelData1.Font = m_cMaster.GetFontData();
@@ -209,6 +221,113 @@
 
             this.BackColor = BELDENIAMelreZo_ResourceManager.GetBackgroundColor(); 
             this.UpdateUI();
+        }
+
+        #endregion
+        #region Enlarge images
+
+        /// <summary>
+        /// Lets a click on the given picture box open its image enlarged. A box without an
+        /// image stays as it is.
+        /// </summary>
+        private void InitEnlargeImage( PictureBox l_cPictureBox )
+        {
+            if( l_cPictureBox.Image == null )
+            {
+                return;
+            }
+            l_cPictureBox.Cursor = Cursors.Hand;
+            l_cPictureBox.Click += new EventHandler( this.OnPictureBoxClick );
+        }
+
+        private void OnPictureBoxClick( object sender, EventArgs e )
+        {
+            PictureBox l_cPictureBox = sender as PictureBox;
+            if( l_cPictureBox == null || l_cPictureBox.Image == null )
+            {
+                return;
+            }
+            this.ShowEnlargedImage( l_cPictureBox.Image, this.GetEnlargeCaption( l_cPictureBox ) );
+        }
+
+        /// <summary>
+        /// The two left images belong to the first caption, the two right images to the second.
+        /// Read at click time, so the language set by UpdateUI is followed.
+        /// </summary>
+        private String GetEnlargeCaption( PictureBox l_cPictureBox )
+        {
+            if( l_cPictureBox == m_cPictureBoxGewinde || l_cPictureBox == m_cPictureBoxToolSmall )
+            {
+                return m_cLabelData1.Text;
+            }
+            return m_cLabelData2.Text;
+        }
+
+        /// <summary>
+        /// Shows the image modally at its natural size, shrunk with kept aspect ratio if it does
+        /// not fit into c_iEnlargePercent of the screen, centred on this page.
+        /// </summary>
+        private void ShowEnlargedImage( Image l_cImage, String l_sCaption )
+        {
+            Rectangle l_cArea = Screen.FromControl( this ).WorkingArea;
+            Rectangle l_cPage = this.RectangleToScreen( this.ClientRectangle );
+
+            double l_dScale = Math.Min(
+                (double)( l_cArea.Width * c_iEnlargePercent / 100 ) / l_cImage.Width,
+                (double)( l_cArea.Height * c_iEnlargePercent / 100 ) / l_cImage.Height );
+            // Small images are not blown up, they would only get blurred.
+            l_dScale = Math.Min( l_dScale, 1.0 );
+
+            using( Form l_cDialog = new Form() )
+            {
+                PictureBox l_cPicture = new PictureBox();
+                l_cPicture.Dock = DockStyle.Fill;
+                l_cPicture.Image = l_cImage;
+                l_cPicture.SizeMode = PictureBoxSizeMode.Zoom;
+                l_cPicture.Cursor = Cursors.Hand;
+                l_cPicture.Click += new EventHandler( this.OnEnlargedPictureClick );
+
+                l_cDialog.Text = l_sCaption;
+                l_cDialog.BackColor = this.BackColor;
+                l_cDialog.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+                l_cDialog.ShowInTaskbar = false;
+                l_cDialog.KeyPreview = true;
+                l_cDialog.KeyDown += new KeyEventHandler( this.OnEnlargedKeyDown );
+                l_cDialog.Controls.Add( l_cPicture );
+                l_cDialog.StartPosition = FormStartPosition.Manual;
+                l_cDialog.ClientSize = new Size(
+                    Math.Max( 1, (int)( l_cImage.Width * l_dScale ) ),
+                    Math.Max( 1, (int)( l_cImage.Height * l_dScale ) ) );
+
+                // Centred on this page, but kept inside the working area of its screen.
+                int l_iX = l_cPage.Left + ( l_cPage.Width - l_cDialog.Width ) / 2;
+                int l_iY = l_cPage.Top + ( l_cPage.Height - l_cDialog.Height ) / 2;
+                l_iX = Math.Max( l_cArea.Left, Math.Min( l_iX, l_cArea.Right - l_cDialog.Width ) );
+                l_iY = Math.Max( l_cArea.Top, Math.Min( l_iY, l_cArea.Bottom - l_cDialog.Height ) );
+                l_cDialog.Location = new Point( l_iX, l_iY );
+
+                l_cDialog.ShowDialog( this );
+
+                // The image belongs to this page and is still shown there after the dialog is gone.
+                l_cPicture.Image = null;
+            }
+        }
+
+        private void OnEnlargedPictureClick( object sender, EventArgs e )
+        {
+            Form l_cDialog = ((Control)sender).FindForm();
+            if( l_cDialog != null )
+            {
+                l_cDialog.Close();
+            }
+        }
+
+        private void OnEnlargedKeyDown( object sender, KeyEventArgs e )
+        {
+            if( e.KeyCode == Keys.Escape )
+            {
+                ((Form)sender).Close();
+            }
         }
 
         #endregion
